The panel dialog accepts any text in the Port and Pano No boxes, so letters, spaces or a six-digit port can be typed and only fail later, when the panel is added. Typing in those two boxes should be limited to plain digits, with at most five for the port.

The dialog today is only layout. `textBoxPort` and `textBoxPanelNo` are plain TextBoxes with no input handling and no length limit, and OK always closes with `DialogResult.OK`. The caller hands the three `Text` values straight to `addPanel` as strings, so anything the user typed reaches it as is. For example, a slip while typing "8080" can leave "80a8" in the box, and the dialog happily returns it. Both fields are numbers by nature: a TCP port and a panel index.

I could validate on OK and keep the dialog open with a message. But that changes how the OK button behaves and may affect code that drives the dialog by setting text and accepting it. Stopping bad characters at the keyboard is less intrusive. One `KeyPress` handler, shared by both boxes, sets `e.Handled` for any character that is neither a control character nor between '0' and '9'. I compare against that range explicitly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digits that would not parse as a port. Setting `MaxLength = 5` on the port box covers the largest port, 65535. I leave the IP box alone, because typing restrictions are awkward for dotted addresses and host names.

Control characters have to pass, or Backspace, Tab and the clipboard shortcuts stop working. One consequence is that pasted text is not filtered, so this is typing help and not full validation. The caller's parsing probably still has to handle bad values. `MaxLength` and `KeyPress` apply only to user input. Setting `Text` in code, as the network tests do, still stores any string unchanged, and the prefilled "1" in the panel number box stays. A UI test should check that sending "80a8" to the port box leaves "808", that "123456" leaves "12345", and that Backspace still deletes.

With the new lines, typing "80a8" in Port gives "808" instead of "80a8", and typing "x" in Pano No leaves the prefilled "1".

@@ -68,6 +68,8 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new System.Drawing.Size(120, 20);
             this.textBoxPort.TabIndex = 1;
+            this.textBoxPort.MaxLength = 5;
+            this.textBoxPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitsOnly_KeyPress);
             // 
             // labelPanelNo
             // 
@@ -83,6 +85,7 @@
             this.textBoxPanelNo.Size = new System.Drawing.Size(120, 20);
             this.textBoxPanelNo.TabIndex = 2;
             this.textBoxPanelNo.Text = "1";
+            this.textBoxPanelNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDigitsOnly_KeyPress);
             // 
             // buttonOk
             // 
@@ -123,6 +126,18 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Lets only '0'-'9' and control keys (Backspace, Tab, clipboard shortcuts) into the port
+        /// and panel number boxes. Pasted text and values set in code are not filtered.
+        /// </summary>
+        private void textBoxDigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
